The balance query types carry a range, either year plus period or two dates, but offer no way to ask where a given period or date falls against it. The period query's summary says the range is compared year first, then period, yet every consumer has to reproduce that rule by hand, and nothing says whether the ends are included or whether time of day counts. Please let both queries say whether a value lies before, inside or after their range, and document the ends, so opening balances and current movements are split consistently.

The period query holds its range as four separate integers: BeginYear, BeginPeriod, EndYear and EndPeriod. Its summary states that the range is compared year first, then period, but that sentence is only a promise. No member here carries the rule out, so whoever consumes the query has to write the comparison again from the comment. The date query is in a similar position with BeginDate and EndDate, whose comments give nothing beyond "start date" and "end date".

The rule is easy to get wrong. Take a range from 2023 period 11 to 2024 period 2. The obvious shortcut tests the year against both years and the period against both periods independently. For 2024 period 1 the year passes, but 1 is not at least 11, so a period in the middle of the range is rejected. In fact no period number is both at least 11 and at most 2, so that shortcut rejects everything. It works only while a range stays within one year, which is exactly why such a mistake can go unnoticed.

A plain yes or no on containment would not be enough for a balance query. The comment on IsContainAdjustPeriod speaks of an opening balance, and an opening balance is built from what lies before the range, while the movement comes from what lies inside it. A caller who only learns "not inside" still has to work out which side the value is on, and is back to comparing years and periods by hand. So I want one answer with three outcomes: Before, Within and After. A small enum, BalanceRangePosition, says this more clearly than a signed integer would, and both query types can share it.

For periods I add LocatePeriod, which takes a year and a period. It relies on a private ComparePeriod that compares the years and looks at the periods only when the years are equal. For the range above, 2023 period 10 gives Before, 2023 period 11 and 2024 period 1 both give Within, 2024 period 2 gives Within as the last included period, and 2024 period 3 gives After.

I considered folding year and period into one number, such as year times one hundred plus period, and comparing that. It is shorter, but it quietly assumes that period numbers never reach one hundred, and nothing in these properties limits them. Comparing the two parts in order needs no such assumption and reads just like the rule already stated in the summary. Using CompareTo rather than subtraction also keeps extreme integers from overflowing.

For dates the awkward part is the time of day. Suppose EndDate is 2024-03-31 at midnight, which is what a date picker usually gives, and an entry is stamped 2024-03-31 15:30. A direct "not later than EndDate" test fails, and the last day loses nearly all its entries. LocateDate therefore reduces the argument and both ends to their Date part, so that entry gives Within, and 2024-04-01 at midnight gives After. At the other end, a BeginDate that happens to carry a time such as 09:00 does not push an entry from earlier that same morning into the opening balance. Since the type is a query by date, whole days are the sensible grain.

Both ends are inclusive in both types. I take that to be how the ranges are already meant, because a query for a single period naturally sets the same year and period at both ends, and an exclusive end would leave it empty. That is an inference, so the code that turns these queries into data access should be checked for the same reading. I write the inclusiveness into the comments on BeginPeriod, EndPeriod, BeginDate and EndDate, and the summary of the period query now points to LocatePeriod as well.

A reversed range needs a defined result. If the beginning is later than the end, anything earlier than the beginning gives Before, and everything else is necessarily later than the end, so it gives After. Nothing is ever Within. I prefer that to an exception, because these are plain carriers of criteria that accept any values today, and a reversed range matching nothing is a reasonable answer. The comments on both methods mention it so nobody has to derive it.

I make these methods rather than computed properties on purpose. Both types are meant to be serialized, and a public read-only property could show up in the output of serializers that walk properties. Methods add no state and no extra member to that output. For the same reason I do not pull the two classes under a common base to share code: moving auto-properties to a base type would shift where their backing fields live, which binary serialization notices, and the range logic differs between the two anyway.

IsContainAdjustPeriod does not influence the answer. It concerns whether adjustment data at month end counts toward the opening balance, and neither a period number nor a date tells me here which data is an adjustment. LocatePeriod only places a year and period against the range, and the caller keeps applying the flag as before. Existing callers gain new members and nothing they set or read today behaves differently.

Tests should pin down the range across a year boundary with a value on each side, both inclusive ends, and a single-period range. For dates they should cover an afternoon entry on the last day, a begin date carrying a time, and the midnight that follows the end. One reversed range for each type should confirm that Within never comes back. After that, hand-written range checks elsewhere in the program can move over to these methods one by one, wherever they prove to follow the same inclusive reading.

@@ -4,8 +4,9 @@
 namespace IxbeNo.FIN.Core.Object
 {
     /// <summary>
-    /// A period-based query. Every list is null until assigned, and the range is compared year
-    /// first, then period.
+    /// A period-based query. Every list is null until assigned. The range includes both of its
+    /// ends and is compared year first, then period; <see cref="LocatePeriod"/> applies that
+    /// rule.
     /// </summary>
     [Serializable]
     public class BalanceQueryObject
@@ -21,7 +22,7 @@
         public int BeginYear { get; set; }
 
         /// <summary>
-        /// 起始期间
+        /// 起始期间(含)
         /// </summary>
         public int BeginPeriod { get; set; }
 
@@ -31,9 +32,33 @@
         public int EndYear { get; set; }
 
         /// <summary>
-        /// 结束期间
+        /// 结束期间(含)
         /// </summary>
         public int EndPeriod { get; set; }
+
+        /// <summary>
+        /// 判断指定年期相对于查询区间的位置(区间首尾颠倒时不会返回Within)
+        /// </summary>
+        public BalanceRangePosition LocatePeriod(int year, int period)
+        {
+            if (ComparePeriod(year, period, BeginYear, BeginPeriod) < 0)
+            {
+                return BalanceRangePosition.Before;
+            }
+
+            return ComparePeriod(year, period, EndYear, EndPeriod) > 0
+                ? BalanceRangePosition.After
+                : BalanceRangePosition.Within;
+        }
+
+        /// <summary>
+        /// 比较两个年期:先比较年,年相同时再比较期间
+        /// </summary>
+        private static int ComparePeriod(int leftYear, int leftPeriod, int rightYear, int rightPeriod)
+        {
+            int result = leftYear.CompareTo(rightYear);
+            return result != 0 ? result : leftPeriod.CompareTo(rightPeriod);
+        }
 
         /// <summary>
         /// 科目ID列表
@@ -73,14 +98,30 @@
         public List<long> LstBookId { get; set; }
 
         /// <summary>
-        /// 起始日期
+        /// 起始日期(含当天,判断区间时忽略时间部分)
         /// </summary>
         public DateTime BeginDate { get; set; }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期(含当天,判断区间时忽略时间部分)
         /// </summary>
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// 判断指定日期相对于查询区间的位置(按天比较;区间首尾颠倒时不会返回Within)
+        /// </summary>
+        public BalanceRangePosition LocateDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < BeginDate.Date)
+            {
+                return BalanceRangePosition.Before;
+            }
+
+            return day > EndDate.Date
+                ? BalanceRangePosition.After
+                : BalanceRangePosition.Within;
+        }
 
         /// <summary>
         /// 科目ID列表
@@ -108,4 +149,25 @@
         public bool IsContainAdjustPeriod { get; set; }
     }
 
+    /// <summary>
+    /// 年期或日期相对于查询区间的位置
+    /// </summary>
+    public enum BalanceRangePosition
+    {
+        /// <summary>
+        /// 早于查询区间(期初)
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// 在查询区间内(本期,含首尾)
+        /// </summary>
+        Within,
+
+        /// <summary>
+        /// 晚于查询区间
+        /// </summary>
+        After
+    }
+
 }
